Several option tests only check the option in its non-default state, so they cannot show that the option is what makes the difference. The culling test never plays with culling off under the same turned camera, so the empty spawn count could come from the turn itself. The cap test never shows that the same runs at the default cap evict nothing. The finally blocks also restore values they assume are the defaults, but nothing pins those defaults. The tests should cover each option's default state and fail if the shipped defaults drift.

The cap test sets `CFG.MaxAfterimages.Value` to 3 and plays a 0.2-second boost, which returns 3. It then plays another 0.1 seconds, which returns 1. It checks that `first[1]` and `first[2]` lead the live list and that `first[0]` is gone. That shows eviction at a cap of 3. It never shows what the same two runs leave behind at the default cap. It also never checks the total count, so a cap that let the list grow while still dropping `first[0]` for some other reason would pass.

The culling test turns `CullOffscreenAfterimages` on. It plays a boost facing forward and gets more than zero. Then it rotates the camera to `Quaternion.Euler(0f, 90f, 0f)` and expects exactly zero from a 0.3-second boost. The zero is taken as proof of culling, but nothing in the test rules out the turn itself stopping spawns. If the turn alone stopped spawning, the test would still pass with culling broken.

The finally blocks restore `MaxAfterimages` to 500, `CullOffscreenAfterimages` to false, `FixPersistentAfterimages` to true and `CaptureMoveStyleMeshes` to false. These are written as if they were the defaults, and the header says shared config entries get put back. The load test already reads the generated config and checks `MaxAfterimages = 500`. The three boolean options are never checked there. If a default changed, every test would quietly hand later tests a state the plugin never starts in.

I am not adding new production behaviour. I am filling in the missing half of each option's coverage, so every option is seen in both states and the restored values are pinned.

In the load test I will add three `Assert.Contains` checks next to the existing `MaxAfterimages = 500` one: `CullOffscreenAfterimages = false`, `FixPersistentAfterimages = true` and `CaptureMoveStyleMeshes = false`. The existing check shows the config is written as `Key = value`, and the booleans will probably appear as lowercase `true` and `false`. That still has to be checked against a real generated file. I considered reading `CFG.*.Value` directly instead. The file is better, because it is what the plugin actually wrote on load, and the test already has it in hand. A comment ties these checks to the finally blocks.

For culling I will keep the test as one piece rather than split it. The useful comparison is the same turned camera with the same 0.3-second boost, once with culling on and once with it back at false. With culling on, the answer stays 0. With culling off, it must be more than 0. The finally block still sets the option to false and restores the rotation, so leaving it false earlier does no harm. The test name stays as it is, because what it asserts about culling is unchanged.

For the cap I will add `Assert.Equal(3, alive.Length)` after the eviction checks. With a cap of 3, one extra spawn after three must leave exactly three. That rules out a list that keeps growing. I will also add a sibling test at the default cap. It plays the same 0.2 and 0.1 second boosts and records both return values. It asserts that the live list length equals their sum, and that the first snapshot still leads the list in order. By the cap test's own numbers this is probably 3 and then 1, giving 4 live afterimages where the capped run leaves 3. I use the returned counts rather than hard-coding 4, so the test does not depend on spawn timing the cap test merely happens to show.

One edge case is expiry. If afterimages faded out within 0.3 seconds, the sum check would fail. The cap test already relies on `first[1]` surviving the full 0.3 seconds, and the persistence test waits a whole second before expecting them gone, so that risk is already accepted here. The sibling test probably starts from an empty list, just as the cap test assumes that `first` holds exactly its three spawns. It does not touch any shared setting, so it needs no finally block.

Taken together, each option ends up with a default-state check. Culling gets the turned camera with culling off, and the cap gets the uncapped runs next to the capped ones. Persistence and move-style meshes already cover both states. The header comment gains a sentence saying so, because the old description lists behaviours without mentioning that defaults are now checked too.

@@ -5,7 +5,8 @@
  * afterimage copies. Host.Play runs frames of a move and returns how many afterimages it spawned,
  * and GameHost.Afterimages lists the live ones. Config entries, the camera and
  * WorldHandler.instance are shared by all tests, so any test that changes one puts it back in a
- * finally block.
+ * finally block. Each option is also checked at its default, and the load test pins the defaults
+ * those finally blocks restore.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,11 @@
         // begin "[Afterimage: ".
         Assert.Equal(15, Regex.Matches(cfg, @"^\[Afterimage: ", RegexOptions.Multiline).Count);
         Assert.Contains("MaxAfterimages = 500", cfg);
+        // The finally blocks below put options back to these values, so the written file pins them
+        // as the shipped defaults.
+        Assert.Contains("CullOffscreenAfterimages = false", cfg);
+        Assert.Contains("FixPersistentAfterimages = true", cfg);
+        Assert.Contains("CaptureMoveStyleMeshes = false", cfg);
 
         Assert.True(Host.Play("boost", 0.3f) > 0);
         // The texture is taken while the plugin is loaded, so that after the unload the test can
@@ -70,11 +76,28 @@
             GameObject[] alive = GameHost.Afterimages();
             Assert.Equal(new[] { first[1], first[2] }, alive.Take(2));
             Assert.DoesNotContain(first[0], alive);
+            // The cap holds the count, so the list does not grow past it.
+            Assert.Equal(3, alive.Length);
         }
         finally
         {
             CFG.MaxAfterimages.Value = 500;
         }
+    }
+
+    [Fact]
+    public void MaxAfterimages_AtItsDefault_KeepsEverySpawn()
+    {
+        // The same two runs as the capped test, at the default cap of 500. Nothing is evicted, so
+        // every spawn is still alive and the first ones keep their place at the front.
+        int spawned = Host.Play("boost", 0.2f);
+        GameObject[] first = GameHost.Afterimages();
+        Assert.Equal(spawned, first.Length);
+
+        int more = Host.Play("boost", 0.1f);
+        GameObject[] alive = GameHost.Afterimages();
+        Assert.Equal(spawned + more, alive.Length);
+        Assert.Equal(first, alive.Take(first.Length));
     }
 
     [Fact]
@@ -90,6 +113,11 @@
             // its frustum, so nothing spawns.
             camera.rotation = Quaternion.Euler(0f, 90f, 0f);
             Assert.Equal(0, Host.Play("boost", 0.3f));
+
+            // With culling back at its default, the same turned camera no longer stops spawns, so
+            // the zero above comes from culling and not from the turn itself.
+            CFG.CullOffscreenAfterimages.Value = false;
+            Assert.True(Host.Play("boost", 0.3f) > 0);
         }
         finally
         {
